When the boss cutscene does not play, the console gives no useful explanation. A stage run that skips it leaves no trace of which condition decided that, and an empty camera clip slot fails during setup without saying which slot is empty. Both cases should leave a clear console message with the deciding values, while what plays or gets skipped stays exactly as it is.

There are two points where this cutscene can fail to run without a usable explanation. Outside the lobby, OnAction folds three facts into one flag: whether the stage is already cleared, whether single play has started, and whether the mode is PveSingle. Once bStart is false, the facts behind it are gone. In the clip loop, m_CamAnimations[i].name is read straight away, so an unassigned slot throws a null reference style exception that does not give the index. Nothing after the loop in that method then runs.

For the skip decision I keep the two query results in locals, bClearStage and bSinglePlay, and write one message when bStart ends up false. Reporting the values is better than picking a single reason, because several conditions can fail together and the first one found could mislead. The message belongs inside the non-lobby branch, since that is where the stage id and mode exist, and the lobby branch always sets bStart to true. A skip can be perfectly legitimate, for instance on a replay, so it is a plain Debug.Log and not a warning.

Two inputs show the difference. Take stage 7, already cleared, with single play started in PveSingle: today bStart stays false and nothing is printed; afterwards bStart is still false and the line reads stage=7, alreadyCleared=True, singlePlayStarted=True, gameMode=PveSingle. Take the same stage uncleared but with single play not started: today bStart becomes true and is then reset to false, again silently; afterwards the result is the same, and the line shows alreadyCleared=False and singlePlayStarted=False, which points straight at the cause. An uncleared stage with both other conditions met still leaves bStart true and prints nothing.

For the clips, I considered skipping an empty slot and carrying on. That would alter what happens, though: the cutscene would probably start and then lack a camera move, which is harder to notice than a setup failure. So I log an error just before the lookup and let the exception follow as it does now. With three slots and the second one empty, the message names m_CamAnimations[1] of 3. This one is an error because an empty slot can only be a mistake in the scene or prefab. Both messages pass gameObject as context, so clicking them in the editor leads to the trigger concerned.

The query order matters a little, as I do not want to disturb any side effects those helpers may have. IsClearStage is still called first and IsStartSinglePlay second, once each, because the latter is already the left operand of the condition and is always evaluated. A test should pin down that bStart comes out the same for every combination of the three conditions, that exactly one message appears when a stage run skips and none when it plays, and that an empty clip slot logs its index before the exception surfaces.

@@ -83,6 +83,14 @@
 		// present so that shared clips are not added twice.
 		for( int i=0; i<m_CamAnimations.Length; ++i )
 		{
+			// An empty slot makes the name lookup below throw without telling which slot it was.
+			// Report the slot first; the exception itself still follows.
+			if( m_CamAnimations[i] == null )
+			{
+				Debug.LogError( string.Format( "[CinemaTrig_008] {0}: m_CamAnimations[{1}] of {2} is empty, cutscene setup fails.",
+					gameObject.name, i, m_CamAnimations.Length ), gameObject );
+			}
+
 			if( Camera.main.animation.GetClip( m_CamAnimations[i].name ) == null )
 				Camera.main.animation.AddClip( m_CamAnimations[i], m_CamAnimations[i].name );	
 		}
@@ -105,13 +113,27 @@
 		{
 			int iStageId = PlayerDataManager.GetStageID();
 			EnumDefine.GameModeT eGameMode = PlayerDataManager.GetGameModeT();
-			if (!CommonHelper.IsClearStage(iStageId))
+			bool bClearStage = CommonHelper.IsClearStage(iStageId);
+			bool bSinglePlay = PlayHelper.IsStartSinglePlay();
+			if (!bClearStage)
 			{
 				bStart = true;
 			}
 
-			if( PlayHelper.IsStartSinglePlay() == false || eGameMode != EnumDefine.GameModeT.PveSingle )
+			if( bSinglePlay == false || eGameMode != EnumDefine.GameModeT.PveSingle )
 				bStart = false;
+
+			// More than one condition can rule the cutscene out at once, so all the deciding values
+			// are logged instead of a single reason. A skip can be normal, so this is no warning.
+			if( bStart == false )
+			{
+				Debug.Log( string.Format( "[CinemaTrig_008] {0}: cutscene skipped. stage={1}, alreadyCleared={2}, singlePlayStarted={3}, gameMode={4}",
+					gameObject.name,
+					iStageId,
+					bClearStage,
+					bSinglePlay,
+					eGameMode ), gameObject );
+			}
 		}
 
 		if( bStart == true )
